A plan type that is still live but sits under a parent flagged as deleted has no place in the plan type tree, even though the flat lists still offer it. Nobody can then reach it from the tree to maintain it. Such types should appear in the tree under their nearest live ancestor, with stored data left alone and trees without deleted parents unchanged.

GetPlanTypeXml takes every undeleted row and hands the table straight to TreeXml.Build, which arranges nodes level by level through ParentID below a root whose id is -1. Deleting a type only sets Deleted=1 and LastWriteTime on its row, so a child can keep a ParentID that names a flagged row. That parent is filtered out of the table, so the child points at an id that no node has. Build walks down by ParentID, so it probably never reaches that child or anything beneath it. I should confirm that against Build itself, but the table it gets is already inconsistent.

The list page feeds this XML to its XmlDataSource and compares GetPlanTypeSubNum with zero, probably to refuse deleting a type that has children. That does not rule the state out: a child may be saved under a parent that someone else has just deleted, or older rows may already look like this. Meanwhile other pages fill their choices from GetPlanTypeList(""), which probably keeps offering the stranded type.

I want to fix this where the tree is read. Cascading the delete or moving children at delete time would rewrite stored rows, and would do nothing for types that are already stranded. Instead I load the TypeID and ParentID of the flagged rows once, then adjust ParentID in the in-memory table before Build sees it. Calling GetPlanType for each missing parent would also work, since it returns flagged rows, but it costs a query per step. Nothing is written back, so ParentID and FullCode in the database stay as they are.

Take type 5, live with ParentID 3, where type 3 is deleted with ParentID 1 and type 1 is live. Today Build receives 5 still pointing at 3, and there is no row 3. With the new code 5 arrives with ParentID 1 and becomes a node under 1. If 3 pointed at a deleted 2, and 2 at 1, the walk takes two steps and ends at 1 as well. A type whose parent is live, or is the root id, matches no deleted row and keeps its ParentID.

A DBNull ParentID ends the walk before any conversion, so such rows pass through as they do now. Deleted rows that point at each other could loop forever, so the walk is capped at the number of deleted rows, which any proper chain fits within; a type caught in such a loop still has a deleted parent afterwards. One consequence to know is that the sub-type count probably still follows the stored ParentID, so it may not include a lifted child. Tests should pin down one deleted parent, two in a row, a deleted top-level parent, a loop, and identical XML when nothing is deleted.

@@ -2,9 +2,11 @@
  * Keeps a tree of plan types in the PlanType table, where each row points at its parent through
  * ParentID and deleting only sets Deleted=1. The list, count and XML readers filter on Deleted=0,
  * while GetPlanType and GetFullCode read a row by ID whether it is flagged or not. GetPlanTypeXml
- * passes the undeleted rows to TreeXml.Build to produce the tree. FullCode is stored as given:
+ * passes the undeleted rows to TreeXml.Build to produce the tree, after pointing each row whose
+ * parent is deleted at its nearest ancestor that is not. FullCode is stored as given:
  * GetFullCode reads a parent's value and UpdatePlanTypeFullCode overwrites one by TypeID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LMS.DAL;
@@ -41,14 +43,43 @@
         }
 
         /// <summary>
-        /// 类型树：根节点 id 为 -1，其下按 ParentID 逐级为 node 元素（属性 id、name）
+        /// 类型树：根节点 id 为 -1，其下按 ParentID 逐级为 node 元素（属性 id、name）；
+        /// 上级已删除的类型挂到最近的未删除上级之下
         /// </summary>
         public string GetPlanTypeXml()
         {
             DataTable dt = GetPlanTypeDS("").Tables[0];
+            SkipDeletedParents(dt);
             // Only undeleted rows go into the tree; the Chinese caption is the root's name, TypeID
             // becomes each node's id and Name its name.
             return TreeXml.Build(dt, "计划类型", "TypeID", "Name");
+        }
+
+        /// <summary>
+        /// 把 dt 中指向已删除类型的 ParentID 改为最近的未删除上级（只改内存，不写库）
+        /// </summary>
+        private static void SkipDeletedParents(DataTable dt)
+        {
+            DataTable deleted = SqlHelper.Query("PlanType", "SELECT TypeID, ParentID FROM PlanType WHERE Deleted=1").Tables[0];
+            Dictionary<int, object> deletedParents = new Dictionary<int, object>();
+            foreach (DataRow row in deleted.Rows)
+            {
+                deletedParents[Convert.ToInt32(row["TypeID"])] = row["ParentID"];
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                object parentId = row["ParentID"];
+                // A chain of deleted parents is never longer than the number of deleted rows, so
+                // the step limit only matters when deleted rows point at each other in a loop.
+                for (int step = 0; step < deletedParents.Count; step++)
+                {
+                    if (parentId == DBNull.Value || !deletedParents.ContainsKey(Convert.ToInt32(parentId)))
+                        break;
+                    parentId = deletedParents[Convert.ToInt32(parentId)];
+                }
+                row["ParentID"] = parentId;
+            }
         }
 
         /// <summary>
